The productivity assignment list silently drops groups once its limit on assigned or unassigned groups is reached. An administrator who misses an application there leaves nothing in the server log to explain it. When the limit cuts the list short, the server should log how many groups were returned, how many were passed over and whether reading ended early. The returned list must stay the same, and the filter text should stay out of the log.

GetTopGroupsAsync keeps two counters, assignedCount and unassignedCount, and each kind of group has its own cap. When a cap is full, a further group of that kind hits a bare continue and vanishes. When both are full, the loop breaks and the rest of the report is never read. Neither event leaves a trace, so a shortened list looks exactly like a complete one to whoever has to work out why a group is absent.

The missing information exists only inside this loop. The length of the finished result cannot stand in for it, because a total says nothing about which cap was hit or how many groups were passed over. So I count the skipped groups where they are skipped, note when the loop breaks, and write one entry after the loop. An entry per skipped group would flood the log on a large installation, and one summary carries what a reader needs. I choose Information rather than Warning, because reaching the cap is designed behaviour and not a fault.

Take a cap of 1000, the figure the comment in the loop uses, and a report with 40 assigned and 1200 unassigned groups after browser apps are left out. Today 1040 groups are yielded and 200 disappear without a word. With the change the same 1040 are yielded in the same order, and the entry reports 40 and 1000 returned, 0 and 200 skipped, and no early stop. With 40 assigned and 300 unassigned groups, nothing is skipped and nothing is logged.

The early stop needs care. Once both caps are full the remaining groups are unread, so the skipped counts are only a lower bound, and the entry must say that reading stopped. If the report holds exactly 1000 of each kind, the loop still breaks after the last one, and the entry then shows zero skipped with an early stop. That is why the message says the cap was reached and does not claim that groups were lost. Reading one more group just to settle the question would change how the report is consumed, which a diagnostic should not do. The filter is text typed by a user, so I log only whether one was set; that still tells a reader whether the cap was hit on a narrowed list.

The handler gains an ILogger constructor parameter, placed last. It is probably built by the dependency injection container, which would supply the logger, but any code that constructs it directly would have to pass one, and that should be checked. A test should pin that the yielded groups are unchanged, that no entry appears while both kinds stay below their caps, that one overfull kind gives a single entry with the right skipped count, and that filling both caps reports the early stop.

@@ -3,10 +3,12 @@
  * EditProductivity permission, loads translated productivity type names, then collects everything
  * GetTopGroupsAsync yields into an array. GetTopGroupsAsync joins the stored assignments, indexed
  * by group, with groups streamed from the admin top-group report narrowed by the request filter.
- * It skips browser apps and caps assigned and unassigned groups separately.
+ * It skips browser apps and caps assigned and unassigned groups separately, and logs a summary
+ * when the caps cut the list short.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
+using Microsoft.Extensions.Logging;
 using Oblatix.CyveTor.Server.ProductivityAndCategories;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Settings;
 using Oblatix.CyveTor.Server.Reporting;
@@ -23,7 +25,8 @@
     IAuthorizationTokenAccessor authorizationTokenAccessor,
     AdminTopGroupReport adminTopGroupReport,
     TranslationCache translationCache,
-    ProductivityAssignmentsReader productivityAssignmentsReader) : IRequestHandler<GetProductivityAssignmentsRequest, GetProductivityAssignmentsResponse>
+    ProductivityAssignmentsReader productivityAssignmentsReader,
+    ILogger<GetProductivityAssignmentsRequestHandler> logger) : IRequestHandler<GetProductivityAssignmentsRequest, GetProductivityAssignmentsResponse>
 {
     public async Task<GetProductivityAssignmentsResponse> Handle(GetProductivityAssignmentsRequest request, CancellationToken cancellationToken)
     {
@@ -45,6 +48,9 @@
         var assignmentsDic = assignments.AllExcludingBrowsers.GroupBy(a => a.Key.Group).ToDictionary(a => a.Key, a => new AssignmentValueInfo(a.Where(x => x.Key.Assignee == null).Select(x => x.Value).FirstOrDefault(), a.Count(x => x.Key.Assignee != null)));
         var assignedCount = 0;
         var unassignedCount = 0;
+        var skippedAssignedCount = 0;
+        var skippedUnassignedCount = 0;
+        var stoppedEarly = false;
         // Groups come in the report's order, so each cap keeps the first groups of its kind.
         await foreach (var group in adminTopGroupReport.GetAsync(new(GroupTypesExtensions.ReportGroupTypes, filter), cancellationToken).ConfigureAwait(false))
         {
@@ -62,21 +68,36 @@
                 // With a cap of 1000, the 1001st assigned group is skipped, but the loop keeps
                 // running so that unassigned groups can still fill their cap.
                 if (assignedCount == maxAssignedOrUnassignedCount)
+                {
+                    skippedAssignedCount++;
                     continue;
+                }
                 assignedCount++;
             }
             else
             {
                 if (unassignedCount == maxAssignedOrUnassignedCount)
+                {
+                    skippedUnassignedCount++;
                     continue;
+                }
                 unassignedCount++;
             }
             yield return GroupReportModel.Create(group, assignment?.Value?.ProductivityType, assignment?.Value?.CategoryId, assignment?.CustomAssignmentCount ?? 0);
             // Stops reading the report once both caps are full, because no further group could be
             // yielded.
             if (assignedCount == maxAssignedOrUnassignedCount && unassignedCount == maxAssignedOrUnassignedCount)
+            {
+                stoppedEarly = true;
                 break;
+            }
         }
+        // After an early stop the rest of the report is unread, so the skipped counts are only a
+        // lower bound. The filter is user input, so only its presence is logged.
+        if (skippedAssignedCount > 0 || skippedUnassignedCount > 0 || stoppedEarly)
+            logger.LogInformation(
+                "Productivity assignment list reached its cap of {MaxCount} groups per kind. Returned: {AssignedCount} assigned, {UnassignedCount} unassigned. Skipped: {SkippedAssignedCount} assigned, {SkippedUnassignedCount} unassigned. Stopped early: {StoppedEarly}. Filter set: {HasFilter}.",
+                maxAssignedOrUnassignedCount, assignedCount, unassignedCount, skippedAssignedCount, skippedUnassignedCount, stoppedEarly, !string.IsNullOrEmpty(filter));
     }
 
     /// <summary>
